When a particle effect can't be spawned, the errors say nothing useful. A bad blood index throws a bare array-bounds error. An explosion or paint prefab left empty in the inspector fails inside Instantiate with a generic "object is null" message, which doesn't say which of the fifteen explosion slots, or which skin and size, was involved. A paint list shorter than eight entries only fails now and then. A missing "Player" object shows up as a null reference. Each failure should name the field, index or object involved, so a broken scene can be fixed without a debugger.

The manager does two kinds of work. One kind moves and replays systems that already sit in the scene. The other instantiates prefabs. This task is about the second kind, plus the camera-shake lookup it shares with PlaySmokeEffect. Those are the paths where a mistake in scene setup turns into an unhelpful exception deep inside a call.

SpawnBloodEffect indexes particleBlood directly. Suppose the array has two entries and a caller passes index 3. The runtime throws IndexOutOfRangeException with its stock "outside the bounds of the array" text. That text names neither the array nor the index nor the length. If the array itself was never filled, the failure is a NullReferenceException on the same line. I want an ArgumentOutOfRangeException on the "index" parameter instead. For index 3 against two entries, its message reads "Blood effect index 3 is outside particleBlood, which has 2 entries." A null array counts as zero entries, so it gets the same message shape and not a separate null reference. The summary comment currently says only that the index must be within particleBlood. It needs to say what happens when it isn't.

SpawnExplosion picks from fifteen prefab fields according to skin, a random colour and size. Each branch calls Instantiate directly. If one slot, say particleExploreBlueS, is left unassigned, Instantiate throws an ArgumentException complaining that the object to instantiate is null. The failing slot depends on a random roll, so a scene with one missing colour fails about a quarter of the time for that size. The message doesn't say which slot was empty. I route every one of those calls through one private helper. It takes the prefab, the field's name and a short description of what is being spawned. If the prefab is null it throws UnassignedReferenceException, and otherwise it returns Instantiate(prefab). For skin 4, size 0 and roll 2 with the blue small slot empty, the message becomes "ParticleManager.particleExploreBlueS is not assigned, so the explosion for skin 4 and size 0 cannot be spawned." The check uses Unity's overloaded ==. That operator also treats a destroyed or editor-only placeholder object as null, so it catches exactly the cases where Instantiate would refuse.

I pass field names with nameof, not string literals, so a rename of any explosion field keeps its message in step. The description string for explosions is built once, right after the skin is read. That is one small allocation per explosion. Instantiate already allocates a whole GameObject on the same call, so the extra string is negligible. It also keeps the fifteen branch lines uniform and short. I considered restructuring the branches to pick a prefab first and instantiate once at the end. That would read slightly better, but it changes the shape of a block that currently mirrors the colour table one-to-one. Wrapping each call keeps the table recognisable and makes the checked path impossible to skip.

The paint splash has a subtler weakness. SpawnExplosion rolls Random.Range(0, 8) for skin 8, and its comment already states that particlePaints needs at least eight entries. Nothing enforces that. With six entries, rolls 0 to 5 work and rolls 6 and 7 throw a bare IndexOutOfRangeException from startPaintParticle. So the bug is intermittent and unexplained. I considered validating the length before rolling, which would make a short array fail on every skin-8 explosion. That turns today's partly working scene into an always-failing one, and it goes beyond better messages. So I keep the check where the index is used. It fails exactly when it fails today, now with an ArgumentOutOfRangeException. For roll 6 against six entries, the message says the pick was 6, that particlePaints has 6 entries, and that it needs at least eight. A paint slot that exists but is empty then goes through the same helper as the explosions, named by index.

The camera shake is looked up with GameObject.Find("Player").GetComponent<PlayerController>() in two places. If there is no active object named "Player", Find returns null and the chained call throws NullReferenceException. If the object exists but lacks the component, the failure is a null reference one step later. Both read the same in a log and neither mentions the name being searched for. A small private lookup replaces both chains. It throws UnityException when no active "Player" object exists and MissingComponentException when the component is missing, and each message says that the manager was trying to shake the camera. I use the fully qualified System.ArgumentOutOfRangeException instead of adding a using System directive. That directive would make Random ambiguous between UnityEngine.Random and System.Random and break both Random.Range calls. The Unity exception types come from UnityEngine, which is already imported.

The order of side effects doesn't move. In SpawnExplosion the blasted-ball count is still added before the player lookup, so a missing player still leaves the count incremented and then throws, as it does today. The particle has already been positioned and played by then as well. In PlaySmokeEffect, DOTween.Kill still runs before the lookup. A missing player still prevents the smoke from being repositioned and played, only now with a clear message. In SpawnBloodEffect the bounds check runs before anything is instantiated, so a bad index leaves no stray copy behind, which matches today because the indexing failed before Instantiate too.

Some exception types change. A bad blood index was IndexOutOfRangeException and becomes ArgumentOutOfRangeException. A missing prefab was ArgumentException and becomes UnassignedReferenceException. A missing player was NullReferenceException and becomes UnityException or MissingComponentException. A caller catching the old types would notice. Nothing in the program probably catches any of them, since BallController, QuadController and PlayerController just call through. Every valid call behaves exactly as before: same prefab chosen, same position, same Play, same shake amounts of 0.1 with 0.03 or 0.04.

I leave the Play and Stop methods for the scene-assigned systems alone. They don't index anything or look anything up by name. An unassigned serialized field there already fails at the field access, and there is no choice of slot to explain.

Tests should pin down the new failures and the unchanged success path. SpawnBloodEffect with an index equal to the array length should throw ArgumentOutOfRangeException with ParamName "index" and a message containing the length. The same should hold for index -1, which today also throws, only with the bare bounds error. With one explosion slot cleared and the skin forced to the dark set, the matching size should throw UnassignedReferenceException naming that field. Removing or renaming the Player object should make PlaySmokeEffect throw UnityException mentioning "Player". The existing smoke-position test, which expects (1, -4, 0) and a playing system, should still pass untouched. The scene it builds probably contains a Player with a PlayerController.

The paint case is harder to test because the roll is random. A test can shrink particlePaints to a single entry and call SpawnExplosion with skin 8 repeatedly. Any call that throws must be ArgumentOutOfRangeException naming particlePaints, and calls that roll 0 must still succeed. That confirms the check fires exactly where the old indexing would have failed and nowhere else.

@@ -58,12 +58,20 @@
 
     /// <summary>
     /// The effect spawns half the height below the given point: y 5 with height 2 gives y 4. The
-    /// index must be within particleBlood. The copy is not destroyed here.
+    /// index must be within particleBlood; otherwise an ArgumentOutOfRangeException names the
+    /// index and the array length. The copy is not destroyed here.
     /// </summary>
     public void SpawnBloodEffect(Vector3 position,int index,float height ) {
         Vector3 pos = new Vector3(position.x, position.y - height / 2, position.z);
 
-        ParticleSystem g = Instantiate(particleBlood[index]);
+        if (particleBlood == null || index < 0 || index >= particleBlood.Length)
+        {
+            int count = particleBlood == null ? 0 : particleBlood.Length;
+            throw new System.ArgumentOutOfRangeException("index", index,
+                "Blood effect index " + index + " is outside particleBlood, which has " + count + " entries.");
+        }
+
+        ParticleSystem g = InstantiateEffect(particleBlood[index], "particleBlood[" + index + "]", "the blood effect");
         g.transform.position = pos;
         g.Play();
     }
@@ -74,6 +82,7 @@
         Vector3 pos = position;
 
         int skin = GameProgress.GetInstance().GetSkin();
+        string usage = "the explosion for skin " + skin + " and size " + size;
 
         // Skins 4, 5, 6, 7, 9 and 12 get one of four colors at random. Random.Range(0, 4) returns
         // 0 to 3, and 3 falls through to yellow. Every other skin uses the dark set.
@@ -87,57 +96,57 @@
             {
                 if (random == 0)
                 {
-                    g = Instantiate(particleExploreOrangeS);
+                    g = InstantiateEffect(particleExploreOrangeS, nameof(particleExploreOrangeS), usage);
                 }
                 else if (random == 1)
                 {
-                    g = Instantiate(particleExplorePurpleS);
+                    g = InstantiateEffect(particleExplorePurpleS, nameof(particleExplorePurpleS), usage);
                 }
                 else if (random == 2)
                 {
-                    g = Instantiate(particleExploreBlueS);
+                    g = InstantiateEffect(particleExploreBlueS, nameof(particleExploreBlueS), usage);
                 }
                 else
                 {
-                    g = Instantiate(particleExploreYellowS);
+                    g = InstantiateEffect(particleExploreYellowS, nameof(particleExploreYellowS), usage);
                 }
             }
             else if (size == 1 || size == 2)
             {
                 if (random == 0)
                 {
-                    g = Instantiate(particleExploreOrangeM);
+                    g = InstantiateEffect(particleExploreOrangeM, nameof(particleExploreOrangeM), usage);
                 }
                 else if (random == 1)
                 {
-                    g = Instantiate(particleExplorePurpleM);
+                    g = InstantiateEffect(particleExplorePurpleM, nameof(particleExplorePurpleM), usage);
                 }
                 else if (random == 2)
                 {
-                    g = Instantiate(particleExploreBlueM);
+                    g = InstantiateEffect(particleExploreBlueM, nameof(particleExploreBlueM), usage);
                 }
                 else
                 {
-                    g = Instantiate(particleExploreYellowM);
+                    g = InstantiateEffect(particleExploreYellowM, nameof(particleExploreYellowM), usage);
                 }
             }
             else
             {
                 if (random == 0)//L
                 {
-                    g = Instantiate(particleExploreOrangeL);
+                    g = InstantiateEffect(particleExploreOrangeL, nameof(particleExploreOrangeL), usage);
                 }
                 else if (random == 1)
                 {
-                    g = Instantiate(particleExplorePurpleL);
+                    g = InstantiateEffect(particleExplorePurpleL, nameof(particleExplorePurpleL), usage);
                 }
                 else if (random == 2)
                 {
-                    g = Instantiate(particleExploreBlueL);
+                    g = InstantiateEffect(particleExploreBlueL, nameof(particleExploreBlueL), usage);
                 }
                 else
                 {
-                    g = Instantiate(particleExploreYellowL);
+                    g = InstantiateEffect(particleExploreYellowL, nameof(particleExploreYellowL), usage);
                 }
             }
         }
@@ -145,15 +154,15 @@
         {
             if (size == 0)//S
             {
-                g = Instantiate(particleExploreDarkS);
+                g = InstantiateEffect(particleExploreDarkS, nameof(particleExploreDarkS), usage);
             }
             else if (size == 1 || size == 2)
             {
-                g = Instantiate(particleExploreDarkM);
+                g = InstantiateEffect(particleExploreDarkM, nameof(particleExploreDarkM), usage);
             }
             else
             {
-                g = Instantiate(particleExploreDarkL);
+                g = InstantiateEffect(particleExploreDarkL, nameof(particleExploreDarkL), usage);
             }
         }
 
@@ -171,7 +180,7 @@
       // Each explosion adds one to the blasted-ball count, whatever its size.
       GameProgress.GetInstance().AddBlastBallNum(1.0f);
 
-        GameObject.Find("Player").GetComponent<PlayerController>().ShakeCamera(0.1f, 0.03f);
+        FindPlayer().ShakeCamera(0.1f, 0.03f);
     }
     /// <summary>
     /// The splash grows only in x and z. Medium adds 0.5 and large adds 1, so a prefab scale of
@@ -179,7 +188,14 @@
     /// </summary>
     void startPaintParticle(Vector3 pos,int size, int random)
     {
-        ParticleSystem g = Instantiate(particlePaints[random]);
+        if (particlePaints == null || random < 0 || random >= particlePaints.Length)
+        {
+            int count = particlePaints == null ? 0 : particlePaints.Length;
+            throw new System.ArgumentOutOfRangeException("random", random,
+                "Paint splash " + random + " was picked, but particlePaints has " + count + " entries; it needs at least eight.");
+        }
+
+        ParticleSystem g = InstantiateEffect(particlePaints[random], "particlePaints[" + random + "]", "the paint splash");
         g.transform.position = pos;
 
         if (size == 0)
@@ -245,7 +261,7 @@
         // Stops every tween running on the main camera's transform where it is, without completing
         // it, before a new shake is requested.
         DOTween.Kill(Camera.main.transform,false);
-        GameObject.Find("Player").GetComponent<PlayerController>().ShakeCamera(0.1f, 0.04f);
+        FindPlayer().ShakeCamera(0.1f, 0.04f);
         // The 2D position is lifted into 3D with z set to 0.
         ParticleSmoke.transform.position = new Vector3(position.x, position.y,0);
         ParticleSmoke.Play();
@@ -255,4 +271,34 @@
         particleFireFlash.transform.position = position;
         particleFireFlash.Play();
     }
+
+    // Instantiates a prefab, or names the empty field and what it was meant for when it is unassigned.
+    ParticleSystem InstantiateEffect(ParticleSystem prefab, string fieldName, string usage)
+    {
+        if (prefab == null)
+        {
+            throw new UnassignedReferenceException(
+                "ParticleManager." + fieldName + " is not assigned, so " + usage + " cannot be spawned.");
+        }
+        return Instantiate(prefab);
+    }
+
+    // Finds the PlayerController used for camera shakes, with a clear error when it is missing.
+    PlayerController FindPlayer()
+    {
+        GameObject player = GameObject.Find("Player");
+        if (player == null)
+        {
+            throw new UnityException(
+                "ParticleManager cannot shake the camera: no active GameObject named \"Player\" is in the scene.");
+        }
+
+        PlayerController controller = player.GetComponent<PlayerController>();
+        if (controller == null)
+        {
+            throw new MissingComponentException(
+                "ParticleManager cannot shake the camera: the \"Player\" object has no PlayerController.");
+        }
+        return controller;
+    }
 }
